The account list screen asks for confirmation every time it closes, even when the user has only looked at the rows or has just saved them. A question that appears when nothing is at stake soon gets answered without reading, and then it no longer protects real edits. Closing should ask only when the screen holds something that is not known to be stored: changed, added, deleted or reordered rows, a cell still being typed in, rows read from a chosen file, or an update that did not succeed. Completely empty rows should not count. Otherwise the screen should close straight away.

The closing handler, B01_G200_formClosing, does one thing today: it shows the I0020 confirmation and sets e.Cancel when the user declines. Nothing in front of that call looks at the grid, so the answer to "is there anything to lose" never enters into it. The back button only calls Close, which raises the same event, so both ways out behave alike.

The cause is that the form has no notion of what is stored. Load runs the E01 worker and drops its result, the read button fills the list from a chosen file, and the update button runs E09 and reports success. Each of those moments changes whether the screen and the stored data agree, but none of them leaves a trace the closing handler could consult.

The obvious small solution is a boolean that the cell and row events switch on. I decide against it. Rows also arrive and leave because a worker fills the list, so the flag would have to be suppressed around those runs, and a value typed and then typed back would still count as a change. A flag set from events answers "did something happen", whereas the question here is "does the screen differ from what was saved".

So I keep a copy of the entered rows from the last moment they were known to be stored, in _savedRows, and compare it with the grid on closing. A null there means the screen is not known to match, which is also the state before Load has run. In that state the question is asked exactly as now, so the unknown case falls on the cautious side.

I read the values through the grid cells and not through the bound items. The cells give every column the user can see and edit without my listing the properties one by one, and a column added later is covered automatically. Convert.ToString turns a null cell into an empty string, so an untouched cell and a cleared one compare equal. I keep each row as an array of values and not as one joined string, because joining could make two different rows look the same if a value contained the separator.

Load removes riyoushaBangouDataGridViewTextBoxColumn from the grid when the setting says so. A copy taken before that would have a different number of values per row from one taken on closing, so the first copy has to come after that block. At that point the grid holds at most blank input, and this copy is what counts if Load goes no further. A user who finds an empty screen and leaves it empty is then not asked anything.

After E01 returns successfully I take the copy again, outside the using block, so that the scope from GetUsableListChanged is already disposed and the grid has had its chance to catch up with the list. If the result is null or unsuccessful I leave the earlier copy in place. Any rows that did get onto the screen then differ from it and lead to the question, while a screen that stayed empty closes quietly. Load still shows nothing about a failed result; that is a separate matter.

Reading a chosen file needs different treatment. Comparing afterwards would mostly work, but when the user number column has been taken out of the grid, a file could probably bring in values the cells do not show. I therefore set _savedRows to null just before E02 runs. From then on the screen counts as unsaved whether the import succeeds, fails or throws halfway, until an update goes through.

The update button follows the same line. Before E09 runs I forget the copy, and only a successful result records a new one, ahead of the I0024 message. Keeping the old copy through a failed update would be tempting, since the grid may not have changed at all, but I cannot rule out that a failing update leaves the stored data disturbed, and then the screen may be the best copy the user has. One extra question after a failed update is a small price.

Blank rows deserve a decision of their own. The screen works with an empty row for typing into, and a user can easily leave another one behind. A row in which every cell is an empty string holds nothing that closing could destroy, so I leave it out of both copies. If a new row starts with some value already filled in, for instance in the account type column, it is not blank and does count; that errs towards asking.

Text still being typed is the other edge. Pressing the back button moves focus and probably commits the cell, but the window's own close button does not necessarily do so, and the cell value would still be the old one. IsCurrentCellDirty covers this: while the current cell has uncommitted input I treat the screen as unsaved without comparing anything. When no question is needed the handler returns without touching e.Cancel, so a cancellation set by someone else is respected.

Take a stored list with one row whose bank code cell is "0005". Opening the screen and pressing back shows I0020 under the present lines. Under the new lines the saved copy and the current rows both hold one row with "0005", the comparison finds no difference and the form closes. If the user changes the cell to "0006", the two values differ, HasUnsavedRows returns true and I0020 appears as before; declining still sets e.Cancel. If the user types "0005" back, the screen closes without a question again.

The comparison is by position, so swapping two rows counts as a change. I think that is right, since the order of the list is presumably the order in which it gets stored. The cost is one pass over all cells on load, after an update and on closing, which is negligible next to the worker runs. Two comments also have to follow: the one at the back button, which says the handler always asks, and the one in Load, which says the result is not checked.

Tests should pin both directions. With a stored file loaded and untouched, closing must raise no confirmation, and the same must hold after a successful update and for a blank screen with an extra empty row. A changed cell, a deleted row, an import of any file, and an update with an unsuccessful result must each raise it, and declining must leave e.Cancel true. How a test can observe the confirmation depends on MessageNotifier, which still has to be checked, and so does any existing test that expects the question on every close.

@@ -62,6 +62,11 @@
         /// lives as long as the form.
         /// </summary>
         private PAssistDataGridViewSelStateManager SelStateManager { get; set; }
+        /// <summary>
+        /// The entered rows as they were when the screen was last known to match the stored file.
+        /// Null means that the screen is not known to match it, so closing has to ask.
+        /// </summary>
+        private List<string[]> _savedRows = null;
 
         public B01_G200View()
         {
@@ -143,6 +148,10 @@
                     // cell.
                     this.dataGridView1.Columns.Remove("riyoushaBangouDataGridViewTextBoxColumn");
                 }
+
+                // Taken only after the column removal above, so that every later comparison sees
+                // the same columns. It stands for the blank screen if no file is loaded below.
+                this.RememberSavedRows();
 
                 //インポート・エクスポートパス
                 String path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _appSettingsAdapter.Data.DirName),
@@ -179,11 +188,18 @@
                 this.ViewData.FilePathText = path;
 
                 // The scope from GetUsableListChanged is disposed whether the worker returns or
-                // throws; the worker's result is not checked on load.
+                // throws.
+                EventProcessResult result = null;
                 using (this.dataGridView1.GetUsableListChanged())
                 {
                     // データ取得
-                    this.b01_G200_E01EventProcessWorker.RunWorker();
+                    result = this.b01_G200_E01EventProcessWorker.RunWorker();
+                }
+                // Only a successful load makes the rows on screen count as saved; a failed result
+                // shows nothing further here.
+                if (result != null && result.IsSuccess)
+                {
+                    this.RememberSavedRows();
                 }
             }
             finally
@@ -250,6 +266,10 @@
                 // FilePathText keeps the chosen path after the import, whether or not the import
                 // succeeds.
                 this.ViewData.FilePathText = path;
+
+                // Rows from a chosen file are not stored until the update button is used, and a
+                // failed import may leave some of them behind, so closing has to ask from here on.
+                this._savedRows = null;
 
                 EventProcessResult result = null;
                 using (this.dataGridView1.GetUsableListChanged())
@@ -511,8 +531,8 @@
         /// <param name="e">イベントデータ</param>
         private void modoruButton_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, so B01_G200_formClosing still asks for confirmation and
-            // can cancel the close.
+            // Close raises FormClosing, so B01_G200_formClosing still asks for confirmation when
+            // there are unsaved rows and can cancel the close.
             this.Close();
         }
 
@@ -553,11 +573,14 @@
                 // The wait cursor is set only once the hash sets are ready, and the finally block
                 // restores it whether the worker succeeds, fails or throws.
                 this.Cursor = Cursors.WaitCursor;
+                // Until the update succeeds, the stored file is not known to match the screen.
+                this._savedRows = null;
                 // 更新処理実行
                 var result = this.b01_G200_E09EventProcessWorker.RunWorker();
                 // Nothing more is shown here when the result is not successful.
                 if (result.IsSuccess)
                 {
+                    this.RememberSavedRows();
                     MessageNotifier.ShowInformationMessage(InfoMessgaes.I0024);
                 }
             }
@@ -628,13 +651,19 @@
         /// </summary>
         /// <param name="sender">FormClosingオブジェクト</param>
         /// <param name="e">FormClosingEventArgs型オブジェクト</param>
-        /// @BusinessLogic 画面を閉じる確認メッセージを表示す
+        /// @BusinessLogic 未保存の内容がある場合のみ、画面を閉じる確認メッセージを表示する
         /// 1)「はい」ボタンクリック場合.
         /// ・B01_G200画面をクローズする.
         /// 2)「いいえ」ボタンクリック場合.
         /// ・クローズ操作をキャンセルする.
         private void B01_G200_formClosing(object sender, FormClosingEventArgs e)
         {
+            //未保存の内容がない場合は確認せずに閉じる
+            if (!this.HasUnsavedRows())
+            {
+                return;
+            }
+
             //画面を閉じる確認メッセージ
             if (!MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0020))
             {
@@ -642,6 +671,76 @@
                 // the back button.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 現在のグリッドの内容を保存済みの内容として記録する
+        /// </summary>
+        private void RememberSavedRows()
+        {
+            this._savedRows = this.GetEnteredRows();
+        }
+
+        /// <summary>
+        /// グリッドに未保存の内容があるかを判定する
+        /// </summary>
+        /// <returns>未保存の内容がある場合 true</returns>
+        private bool HasUnsavedRows()
+        {
+            // Input still being typed has not reached the cell value yet, so the comparison below
+            // would miss it.
+            if (this._savedRows == null || this.dataGridView1.IsCurrentCellDirty)
+            {
+                return true;
+            }
+
+            List<string[]> currentRows = this.GetEnteredRows();
+            if (currentRows.Count != this._savedRows.Count)
+            {
+                return true;
+            }
+
+            // Rows are compared by position, so a changed order counts as unsaved too.
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                for (int j = 0; j < currentRows[i].Length; j++)
+                {
+                    if (currentRows[i][j] != this._savedRows[i][j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// グリッドの入力内容を行ごとに取得する（すべて空の行は含めない）
+        /// </summary>
+        /// <returns>行ごとのセルの値</returns>
+        private List<string[]> GetEnteredRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < this.dataGridView1.RowCount; i++)
+            {
+                string[] values = new string[this.dataGridView1.ColumnCount];
+                bool hasValue = false;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    // A null cell becomes an empty string, the same as a cleared one.
+                    values[j] = Convert.ToString(this.dataGridView1[j, i].Value);
+                    if (values[j].Length > 0)
+                    {
+                        hasValue = true;
+                    }
+                }
+                // A completely blank row holds nothing that closing could lose.
+                if (hasValue)
+                {
+                    rows.Add(values);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
